The items for enum combo boxes and grid combo columns always come in the order of the underlying enum values. With names such as "10-retired" and "2-on leave", users see whatever order the enum happens to have, although the items can already be compared by their leading number. Callers should be able to ask for a list sorted by name, with the empty row of nullable enums still first. The comparison must also give one consistent order when numbered and unnumbered names are mixed: numbered names first, then the others. Callers that ask for nothing keep today's order.

GetNameValueItems builds its list directly from Enum.GetValues, which returns the members ordered by their underlying value. Both SetupComboBoxColumnWithType methods assign that list as DataSource without touching the order. So the user sees the order in which the enum was numbered, which need not match the displayed text at all.

The class already implements IComparable, and CompareTo even has a rule for names like "1-locally absent": it compares the leading numbers as integers, so that 2 comes before 10. None of the three methods that produce or bind the list uses that rule. A caller who wants a sorted combo box has to fetch the list, sort it and then repeat the DataSource, DisplayMember and ValueMember assignments. That duplicates exactly the work the setup methods exist to do.

Before I build a sorted list on CompareTo, I have to look at whether it defines a usable order, and it does not in every case. It compares by number only when both names have a numeric prefix. As soon as one of them lacks the prefix, it falls back to comparing the full text. Mixing two rules in this way can produce a cycle.

Take the names "2-on leave", "10-retired" and "15 days". The present code puts "2-on leave" before "10-retired", because 2 is less than 10. It puts "10-retired" before "15 days" by text, because "0" sorts before "5" in the second character. It also puts "15 days" before "2-on leave" by text, because "1" sorts before "2". Each name therefore precedes the next in a circle, and the result of a sort depends on which pairs the algorithm happens to compare.

The cure is to decide first which group a name belongs to, and to compare numbers or texts only within a group. I use three groups: empty names, names with a leading number and a dash, and all other names. With this, "15 days" belongs to the last group, since it contains no dash, and the three names always sort as "2-on leave", "10-retired", "15 days". Only the comparison between "15 days" and "2-on leave" changes its sign, and that is the one that closed the circle.

The order of the groups is chosen to stay close to what the text comparison gives today. An empty name already sorts before everything else, so it keeps the first group. Digits sort before letters, so a numbered name already precedes a plain word, and that remains true. What changes is a plain name that starts with a digit, a space or punctuation: it can precede a numbered name today and will always follow it afterwards. Anyone who already sorts such items through CompareTo will notice this, so the wanted order has to be stated openly.

Two names with the same leading number still compare as equal, as they do now. I could break the tie by text, but that would be a further change of results that a consistent order does not need. Instead I sort with OrderBy, which is stable, so items with equal numbers keep the order of their enum values. List.Sort would give no such guarantee, and tied entries could swap places for no visible reason.

Sorting must not become the default. Some caller probably relies on the position of an item, for example through SelectedIndex, and a silently reordered list would select the wrong value there. I therefore keep the existing signatures and let them pass false to overloads that take a sortByName flag. Optional parameters would look shorter, but they would replace the existing method signatures, and assemblies already compiled against those would stop working until rebuilt. If something looks these methods up by name through reflection, the additional overloads could make that lookup ambiguous, which still has to be checked.

The empty row for nullable enums needs care. It is inserted at index 0 after the list is built, and the sort has to run before that insertion. The empty name would sort to the front anyway under the new groups, but doing the sort first means the row's position does not depend on the comparison at all. For a nullable enum whose value 0 is named "10-retired" and whose value 1 is named "2-on leave", the present list is the empty row, "10-retired", "2-on leave". With the flag set it becomes the empty row, "2-on leave", "10-retired". Without the flag it stays as it is.

Null names deserve a thought as well, because the prefix check now sits in a helper. Today CompareTo fails with a NullReferenceException when it calls IndexOf on a null name, and reading name.Length in the helper fails in the same way. The names in the list come from ResourceEnumConverter.ConvertGenericToString, which probably always returns a text, so I do not invent an ordering for null. The prefix check itself keeps its conditions: the dash must not be the first character, and int.TryParse must accept the text before it.

The binding itself does not need to change. DisplayMember and ValueMember refer to the Name and Value properties, so a selection made by value finds the right item wherever it stands in the list. Names without a number are still compared with Name.CompareTo, which follows the current culture, so plain words sort the way users of that language expect.

Tests should pin down four things. The calls without the flag return the enum value order, and the sorted call puts "2-on leave" before "10-retired". The empty row comes first for a nullable enum in both modes. For the three names in the cycle example, every input permutation must sort to the same result, since that is the property the present comparison lacks. Finally, two names with an equal leading number must compare as 0 and keep their enum order in the sorted list.

@@ -9,9 +9,15 @@
 	/// <summary>
 	/// Creates a list of EnumNameValueItem of the type T (which should be an enum)
 	/// Lets you add it as datasource to databound controls (combo box etc.)
+	/// The items come in the order of the enum values or, on request, sorted by name.
 	/// </summary>
 	public class EnumNameValueItem<T> : IComparable<EnumNameValueItem<T>>
 	{
+		// Groups of names in the order in which they are sorted
+		private const int EmptyNameGroup = 0;
+		private const int NumberedNameGroup = 1;
+		private const int PlainNameGroup = 2;
+
 		/// <summary>
 		/// Gets the value.
 		/// </summary>
@@ -41,7 +47,17 @@
 		/// <param name="column">The column.</param>
 		public static void SetupComboBoxColumnWithType(DataGridViewComboBoxColumn column)
 		{
-			column.DataSource = GetNameValueItems();
+			SetupComboBoxColumnWithType(column, false);
+		}
+
+		/// <summary>
+		/// Sets up a combo box column with the enum type needed, optionally sorted by name.
+		/// </summary>
+		/// <param name="column">The column.</param>
+		/// <param name="sortByName">true to sort by name, false to keep the order of the enum values.</param>
+		public static void SetupComboBoxColumnWithType(DataGridViewComboBoxColumn column, bool sortByName)
+		{
+			column.DataSource = GetNameValueItems(sortByName);
 			column.DisplayMember = "Name";
 			column.ValueMember = "Value";
 		}
@@ -52,7 +68,17 @@
 		/// <param name="combo">The combo.</param>
 		public static void SetupComboBoxColumnWithType(ComboBox combo)
 		{
-			combo.DataSource = GetNameValueItems();
+			SetupComboBoxColumnWithType(combo, false);
+		}
+
+		/// <summary>
+		/// Sets up the combo box with the enum type needed, optionally sorted by name.
+		/// </summary>
+		/// <param name="combo">The combo.</param>
+		/// <param name="sortByName">true to sort by name, false to keep the order of the enum values.</param>
+		public static void SetupComboBoxColumnWithType(ComboBox combo, bool sortByName)
+		{
+			combo.DataSource = GetNameValueItems(sortByName);
 			combo.DisplayMember = "Name";
 			combo.ValueMember = "Value";
 		}
@@ -63,8 +89,24 @@
 		/// <returns></returns>
 		public static IList<EnumNameValueItem<T>> GetNameValueItems()
 		{
+			return GetNameValueItems(false);
+		}
+
+		/// <summary>
+		/// Gets the name value items, optionally sorted by name.
+		/// </summary>
+		/// <param name="sortByName">true to sort by name, false to keep the order of the enum values.</param>
+		/// <returns></returns>
+		public static IList<EnumNameValueItem<T>> GetNameValueItems(bool sortByName)
+		{
 			var retVal = (from object v in Enum.GetValues(Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T))
 						  select new EnumNameValueItem<T>((T)v, ResourceEnumConverter.ConvertGenericToString((T)v))).ToList();
+
+			if (sortByName)
+			{
+				// Sort before the empty row is inserted, so that the empty row is always the first
+				retVal = retVal.OrderBy(item => item).ToList();
+			}
 
 			if (Nullable.GetUnderlyingType(typeof(T)) != null)
 			{
@@ -76,7 +118,8 @@
 		}
 
 		/// <summary>
-		/// Implements the CompareTo.
+		/// Implements the CompareTo. Empty names come first, then names with a leading number
+		/// in the order of their numbers, then all other names in alphabetical order.
 		/// </summary>
 		/// <param name="other">The other EnumNameValueItem.</param>
 		/// <returns>int</returns>
@@ -84,15 +127,29 @@
 		{
 			int thisIndex;
 			int otherIndex;
-			int index = Name.IndexOf('-');	// Some names look like this: 1-locally absent
-			int otherIndex2 = other.Name.IndexOf('-');
-			if (index > 0 && otherIndex2 > 0 && int.TryParse(Name.Substring(0, index), out thisIndex) &&
-				int.TryParse(other.Name.Substring(0, otherIndex2), out otherIndex))
-			{
+			int thisGroup = GetSortGroup(Name, out thisIndex);
+			int otherGroup = GetSortGroup(other.Name, out otherIndex);
+
+			if (thisGroup != otherGroup)
+				return thisGroup.CompareTo(otherGroup);
+			if (thisGroup == NumberedNameGroup)
 				return thisIndex.CompareTo(otherIndex);
-			}
-			else
-				return Name.CompareTo(other.Name);
+			return Name.CompareTo(other.Name);
+		}
+
+		/// <summary>
+		/// Gets the group in which a name is sorted, and its leading number if it has one.
+		/// </summary>
+		private static int GetSortGroup(string name, out int index)
+		{
+			index = 0;
+			if (name.Length == 0)
+				return EmptyNameGroup;
+
+			int dashPosition = name.IndexOf('-');	// Some names look like this: 1-locally absent
+			if (dashPosition > 0 && int.TryParse(name.Substring(0, dashPosition), out index))
+				return NumberedNameGroup;
+			return PlainNameGroup;
 		}
 
 		/// <summary>
